Switching a wall block back to a sprite set it has already used fails, because the same animation gets registered a second time. A block should accept any sequence of type changes, repeats included, and show the requested set each time, so block appearance can be changed freely.

ChangeType builds a strip and hands it to Animations.Add under "idle" plus the index on every call, and only then plays it. Nothing asks whether that key has been registered before. Animations is probably a dictionary keyed by name, so adding an existing key throws an ArgumentException and PlayAnimation is never reached. The method is therefore only good for one call per index on a given block.

Take ChangeType(2), ChangeType(3), ChangeType(2). At present the first two calls register "idle2" and "idle3" and play them, and the third tries to add "idle2" again and fails, leaving the block on "idle3". With the new lines the third call finds 2 among the types already registered, skips the load and the Add, and plays "idle2". Calling ChangeType(2) twice in a row behaves the same way: the second call just plays "idle2" again.

Remembering only the latest index would cover the immediate repeat but not the return to an earlier type, so I keep every index that has been registered. A small list in the block is enough, since there are only a handful of sprite sets. Removing the old strip and adding a fresh one would also avoid the clash, but it repeats the load for no benefit. I record the index only after Animations.Add succeeds, so if a texture fails to load, a later call tries again instead of playing a name that was never stored.

The first call for any index does what it does now, with the same texture path, the same 256 by 256 strip and the same key. That matters to BlockFactory, which passes a parsed integer to ChangeType on a block it creates. A test should pin down the 2, 3, 2 sequence and the immediate repeat, checking that neither throws and that "idle2" is playing at the end. It still has to be checked that PlayAnimation restarts a stored strip cleanly.

@@ -5,6 +5,7 @@
  * state records only the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,9 @@
 {
     internal class Block : GameObject, ITile, IShotRespond
     {
+        // Sprite sets that ChangeType has already registered in Animations for this block.
+        private readonly List<int> loadedTypes = new List<int>();
+
         public Block(ContentManager content, int cellX, int cellY)
         {
             WorldLocation = TileMap.GetCellPosition(cellX, cellY);
@@ -59,12 +63,21 @@
         /// <summary>
         /// Loads the replacement sprite through the preload content manager rather than the one
         /// passed to the constructor, and stores it under its own "idle"+index key beside the
-        /// original strip.
+        /// original strip. A type this method has already stored is played again from its
+        /// existing strip.
         /// </summary>
         public void ChangeType(int index)
         {
-            Animations.Add("idle" + index, new AnimationStrip(PreloadContentManager.Instance.PreloadLevelContent().Load<Texture2D>("Sprites\\LevelObjects\\Block\\Block" + index), 256, 256, "idle" + index));
-            PlayAnimation("idle" + index);
+            var animationName = "idle" + index;
+
+            if (!loadedTypes.Contains(index))
+            {
+                var texture = PreloadContentManager.Instance.PreloadLevelContent().Load<Texture2D>("Sprites\\LevelObjects\\Block\\Block" + index);
+                Animations.Add(animationName, new AnimationStrip(texture, 256, 256, animationName));
+                loadedTypes.Add(index);
+            }
+
+            PlayAnimation(animationName);
         }
 
         public override void Update(GameTime gameTime)
